When a mission awards a standard (non-blueprint) reward, the amounts and odds are fixed in code: 2500 ModPoints or 3 tokens, with ModPoints coming up 8 times in 14. Designers cannot tune this per scene or prefab without touching the script, and the reward card never shows how much was granted. When a blueprint set is already full, the replacement reward goes through a name-based message instead of the normal path. Standard rewards should be tunable from the Inspector, with today's values as defaults. The granted amount should show when a label is assigned. The full-blueprint case should grant its replacement directly.

Today `ShowReward` handles standard rewards in one inline block. It rolls `Random.Range(0, 14)`. A roll of `RewardSelection <= 7` hides all three `Rewards` objects, shows `Rewards[0]`, and adds a literal 2500 to the "ModPoints" pref. Otherwise it hides the objects, shows `Rewards[1]`, and adds a literal 3 to the "Token" pref. Every figure that decides the payout is a constant buried in the coroutine: the 14, the 7 threshold, the 2500 and the 3. Changing the balance means editing code and rebuilding, and every scene using this component has to share one table.

The second branch reads `RewardSelection > 7 && RewardSelection <= 14`. Since the roll is below 14 and the first branch took everything up to 7, this is just "everything else". The upper bound is dead and hints at a range that does not exist. Once the threshold becomes a setting, that hard-coded 14 would also stop matching the real range, so the condition has to go anyway.

The blueprint path has its own weak spot. When `BluePrintsFound < TotalBluePrints` fails because the set is already complete, the code clears `isBP` and calls `gameObject.SendMessage("ShowReward")`. That re-enters the whole enumerator-returning method by name through Unity's messaging, not by running the standard branch. Depending on how the message system treats an IEnumerator method, that either starts a second pass with its own wait and its own `ContinueButton` activation, or builds an enumerator nobody starts. Neither is what the fallback means, which is simply "give a standard reward instead". Once the standard reward lives in its own method, the fallback can call it inline. The surrounding coroutine then keeps its single 1.5 second wait and turns the continue button on once.

I want serialized public fields on the component: a weight for ModPoints, a weight for tokens, an amount for each, and an optional label for each amount. The defaults are 8, 6, 2500 and 3. For any object already saved in a scene or prefab, Unity fills fields missing from the serialized data with these initializer values. Existing content therefore keeps today's odds and payouts until someone changes them. I group them under a `Header` attribute from UnityEngine, which the file already imports, so they read as one table in the Inspector.

I am not changing the pref keys "ModPoints" and "Token". The read-add-write pattern through `ObscuredPrefs` stays too, since saved data and other screens probably read those keys. The blueprint keys and the `GameManager` fields stay untouched. The `MissionReward` int fields on the mission classes are separate members that only share the name, so nothing there depends on this component's layout.

The roll becomes `Random.Range(0, totalWeight)` with `totalWeight` the sum of the two weights. A value below the ModPoints weight gives ModPoints and the rest gives tokens. With the defaults, `totalWeight` is 14, so the call is exactly `Random.Range(0, 14)`. A roll below 8 is the same as `<= 7`, and for the same random state the outcome does not change. A roll of 7 gives `Rewards[0]` and +2500 ModPoints both before and after. A roll of 8 gives `Rewards[1]` and +3 tokens before and after. With the weights set to 5 and 5, the call becomes `Random.Range(0, 10)`. A roll of 7 then gives tokens, whereas the hard-coded version would have given ModPoints.

Weights come from the Inspector, so they can be nonsense. I clamp each to at least zero with `Mathf.Max`, so a negative token weight cannot shrink the range below the ModPoints share. If both come out zero, `Random.Range(0, 0)` is not a meaningful roll. In that case I skip the roll and give ModPoints, the first and most common reward. A zero token weight with a positive ModPoints weight simply means ModPoints always win, which is the honest reading of that setting.

I considered a general array of reward entries, each with an object index, pref key, amount and weight. The code suggests only two standard rewards plus the blueprint slot in `Rewards[2]`. A generic table would also make the pref keys editable in the Inspector, and a typo there would quietly write to a new key. Two named weights and two named amounts cover what designers actually need and keep the keys fixed in code.

The three "switch everything off, switch one on" sequences become one small helper that takes the index. It turns off `Rewards[0]`, `Rewards[1]` and `Rewards[2]` explicitly, not by looping over the array. That keeps the current behaviour of leaving any extra elements alone. The blueprint branch uses it for index 2, the ModPoints path for 0 and the tokens path for 1, and the existing comment about only the chosen object being visible moves onto the helper.

The amount labels are new, so every existing prefab will have them unassigned. Each write is guarded by a null check, so old prefabs behave exactly as before. Where a label is wired up, it reads "x " followed by the amount, the same format `BPAmount_Label` already uses for blueprints. With defaults that is "x 2500" or "x 3".

The comment on the fallback currently says clearing `isBP` makes any later `ShowReward` run take the standard branch. That stays true, and I keep the assignment. But the comment has to say the replacement reward is now given right there, so I rewrite it. The comment on the 1.5 second delay before the continue button remains accurate, and now more plainly so: there is only one path to that line per run.

The `myTokens` and `ModPoints` private fields stay as they are and are still used as the scratch values for the pref arithmetic, so nothing about the component's serialized or private state moves around. `CardFlipped` still starts `ShowReward` the same way. `Start` still decides `isBP` from `GameManager.AlreadyPlayed` and `GameManager.RewardBluePrint`, so when a blueprint is offered stays the same.

A test should pin the default distribution: rolls 0 through 7 give +2500 ModPoints and `Rewards[0]`, and rolls 8 through 13 give +3 tokens and `Rewards[1]`. It should check that custom weights move the boundary to the ModPoints weight, and that zero weights give ModPoints without a roll. With a full blueprint set, the outcome should be `isBP` false, exactly one standard reward granted, no blueprint pref change, and the continue button activated once after the wait. Finally, the amount labels should be written only when assigned, and left alone without errors when they are null.

@@ -21,6 +21,16 @@
 
     public UILabel BPAmount_Label;
 
+    [Header("Standard Rewards")]
+    // Relative chance of each standard reward; with 8 and 6 ModPoints come up 8 times in 14.
+    public int ModPointsWeight = 8;
+    public int TokenWeight = 6;
+    public int ModPointsAmount = 2500;
+    public int TokenAmount = 3;
+    // Optional labels that show the granted amount on the reward card.
+    public UILabel ModPointsAmount_Label;
+    public UILabel TokenAmount_Label;
+
     void Start() //Changed to check for tokens assigned after win is check on other missions.
     {
         // A mission already played never gives a blueprint, whatever GameManager.RewardBluePrint
@@ -37,36 +47,7 @@
         //-------------------
         if (isBP == false)
         {
-            // Rolls 0..13: values 0..7 (8 of 14) give ModPoints and 8..13 give tokens.
-            int RewardSelection = Random.Range(0, 14);
-
-            //Give ModPoints
-            if (RewardSelection <= 7)
-            {
-                // Switch all three reward objects off first so that only the chosen one is
-                // visible.
-                Rewards[0].SetActive(false);
-                Rewards[1].SetActive(false);
-                Rewards[2].SetActive(false);
-                Rewards[0].SetActive(true);
-
-                ModPoints = ObscuredPrefs.GetInt("ModPoints");
-                ModPoints += 2500;
-                ObscuredPrefs.SetInt("ModPoints", ModPoints);
-
-            }
-            //Give Tokens
-            else if (RewardSelection > 7 && RewardSelection <= 14)
-            {
-                Rewards[0].SetActive(false);
-                Rewards[1].SetActive(false);
-                Rewards[2].SetActive(false);
-                Rewards[1].SetActive(true);
-
-                myTokens = ObscuredPrefs.GetInt("Token");
-                myTokens += 3;
-                ObscuredPrefs.SetInt("Token", myTokens);
-            }
+            GiveStandardReward();
         }
         //-------------------
         // Blue Print Reward
@@ -87,10 +68,7 @@
             //Check if this car blue print already 100%
             if (BluePrintsFound < TotalBluePrints)
             {
-                Rewards[0].SetActive(false);
-                Rewards[1].SetActive(false);
-                Rewards[2].SetActive(false);
-                Rewards[2].SetActive(true);
+                ShowRewardObject(2);
 
                 //Add 3 Blue Prints if welcome Mission
                 if (GameManager.GameType == "Welcome")
@@ -120,16 +98,66 @@
             }
             else
             {
-                // Clearing isBP means any later ShowReward run takes the standard branch, because
-                // the blueprint set is already full.
+                // The blueprint set is already full, so a standard reward is given here instead.
+                // Clearing isBP means any later ShowReward run takes the standard branch too.
                 isBP = false;
-                gameObject.SendMessage("ShowReward");
+                GiveStandardReward();
             }
         }
         // The continue button appears 1.5 seconds after the reward is shown.
         yield return new WaitForSeconds(1.5f);
         ContinueButton.SetActive(true);
 
+    }
+
+    // Rolls the standard reward table and grants either ModPoints or tokens.
+    void GiveStandardReward()
+    {
+        int modWeight = Mathf.Max(0, ModPointsWeight);
+        int tokenWeight = Mathf.Max(0, TokenWeight);
+        int totalWeight = modWeight + tokenWeight;
+
+        // Rolls 0..totalWeight-1: values below modWeight give ModPoints, the rest give tokens.
+        // With no weight set at all, ModPoints are given without a roll.
+        int RewardSelection = totalWeight > 0 ? Random.Range(0, totalWeight) : 0;
+
+        if (totalWeight == 0 || RewardSelection < modWeight)
+            GiveModPoints();
+        else
+            GiveTokens();
+    }
+
+    //Give ModPoints
+    void GiveModPoints()
+    {
+        ShowRewardObject(0);
+
+        ModPoints = ObscuredPrefs.GetInt("ModPoints");
+        ModPoints += ModPointsAmount;
+        ObscuredPrefs.SetInt("ModPoints", ModPoints);
+
+        if (ModPointsAmount_Label != null) ModPointsAmount_Label.text = "x " + ModPointsAmount;
+    }
+
+    //Give Tokens
+    void GiveTokens()
+    {
+        ShowRewardObject(1);
+
+        myTokens = ObscuredPrefs.GetInt("Token");
+        myTokens += TokenAmount;
+        ObscuredPrefs.SetInt("Token", myTokens);
+
+        if (TokenAmount_Label != null) TokenAmount_Label.text = "x " + TokenAmount;
+    }
+
+    // Switch all three reward objects off first so that only the chosen one is visible.
+    void ShowRewardObject(int index)
+    {
+        Rewards[0].SetActive(false);
+        Rewards[1].SetActive(false);
+        Rewards[2].SetActive(false);
+        Rewards[index].SetActive(true);
     }
 
     public IEnumerator CardFlipped()
